On the design surface, every cross-band line and box gets a contour strip at its left and right edges, even where the control's own line or border is about to be stroked there. With a dashed line, the contour color shows through the gaps, so the design view misrepresents how the line looks. Please add an option on the vertical band painter that leaves the contour out wherever an edge already has a visible stroke. Edges with no visible stroke must keep their contour, so that nothing becomes impossible to find. The option is off by default, and painting stays as it is today.

The callback in DrawContent starts with two unconditional calls to TryFillRectangle, one for r1 and one for r2, both with the contour brush. Only after that does it look at the control type and call DrawLine for an XRCrossBandLine or DrawBox for an XRCrossBandBox. So the strips always go down first and the stroke lands on top, whatever that stroke looks like.

For a solid stroke this hardly matters, because the stroke covers what lies beneath it. The line helper, however, takes a DashStyle along with its color, and a dashed pen leaves gaps. In those gaps the strips painted a moment earlier remain visible, so a dashed line reads as a line with two thin contour-colored rails running through it. Box borders probably take a dash style in the same way, and would then show the same effect at the edges that carry a border.

The strips still have a job. A box with no border on one side, or a control whose color is fully transparent, has nothing else to mark that edge on the design surface. Dropping contours altogether would make such controls very hard to find and grab. The useful rule is therefore per edge: the strip is redundant where the control paints something visible there, and needed everywhere else.

I considered painting the strips after the strokes, or only for solid styles, but neither fits. Strips on top would cover the outer edges of every stroke, and testing for a solid style would keep the strip exactly where it is hidden anyway. Asking whether the edge has a visible stroke goes straight to the point and needs no knowledge of dash patterns.

Some people will prefer the contour everywhere, since it makes the extent of a sparse dotted line easier to see, so this should be a choice and not a new fixed behavior. A public boolean property, HideContourUnderStroke, is enough, and false is its natural default. The frame panel builds the painter with a host and a printing system and calls Draw on it straight away; that call keeps compiling and keeps painting both strips, because the constructor's signature does not move. A caller who wants the cleaner look can set the property between construction and Draw, for instance in an object initializer. An extra constructor parameter would give the same control but would be harder to read at the call.

The decision splits into two small questions. NeedsContour combines the option with the state of the edge, and returns true at once when the option is off, so the default path never reads the control's colors or borders. HasVisibleStroke answers for one control and one side. A line is a single stroke standing for both edges, so the side is irrelevant and only its effective foreground color counts. A box needs the matching flag in Borders, a border width above zero and an effective border color that is not fully transparent. Any other kind of cross-band control gets neither DrawLine nor DrawBox in the callback, so it reports no stroke and keeps both strips.

Take a dashed line with an opaque black foreground. Today both strips are filled wherever they overlap the band, then the dashes are drawn, and the contour color fills the gaps. With the option on, HasVisibleStroke returns true for Left and for Right, both fills are skipped, and the gaps show the band content that the base painter has put there. With the option off, NeedsContour is true twice and the two fills run in the same order as now.

Now take a box whose Borders holds only Left, with a border width of 1 and an opaque color. Today it gets a strip on each side plus a border on the left. With the option on, the left strip goes, while the right one is still filled because the Right flag is absent. If that box's border color has an alpha of 0, both strips stay, since the left stroke would leave nothing to see. A partly transparent color counts as visible: the stroke can be seen, and a strip beneath it would only tint it.

The strokes themselves do not depend on the option. DrawLine and DrawBox are still called under the same type checks and with the same strips, so choosing to hide a contour cannot move or remove a border. The overview comment at the top of the file says that each strip is filled where it overlaps the band, which would no longer hold in every case, so it has to mention the exception.

A test should pin down the default first: with the property untouched, a dashed line and a box both produce two contour fills. With the property set, it should check no fills for an opaque line, two for a line with a transparent foreground, one on the right for the left-only box, and two for a box whose border width is zero. The controls have to overlap the band in each case, because the fill is limited to that overlap anyway.

@@ -2,7 +2,8 @@
  * Paints the report's cross-band lines and boxes onto one band's design view. DrawContent gets the
  * band's client bounds from the band-view info service and then walks every cross-band control,
  * each reduced to two 1-unit strips at its left and right edges. Each strip is filled in the
- * contour color where it overlaps the band. A line or box border is then stroked with the clip set
+ * contour color where it overlaps the band, unless HideContourUnderStroke is set and the edge has a
+ * visible stroke of its own. A line or box border is then stroked with the clip set
  * to the band, so a control spanning several bands is drawn piece by piece as each band paints.
  */
 namespace DevExpress.XtraReports.Design.View
@@ -16,6 +17,13 @@
 
 	public class VerticalBandViewPainter : BandViewPainter
 	{
+		/// <summary>
+		/// When true, an edge that gets a visible line or border stroke is painted without its
+		/// contour strip, so the gaps of a dashed stroke show the band itself. Edges without such
+		/// a stroke keep the strip, as nothing else marks them. The default is false: every edge
+		/// gets its strip.
+		/// </summary>
+		public bool HideContourUnderStroke { get; set; }
 		public VerticalBandViewPainter(IServiceProvider serviceProvider, PrintingSystem printingSystem) : base(serviceProvider, printingSystem)
 		{
 		}
@@ -30,8 +38,10 @@
 			IBandViewInfoService serv = designerHost.GetService<IBandViewInfoService>();
 			RectangleF bandBounds = serv.GetControlClientBounds(Band);
 			EnumCrossBandContols(serv, (c, r1, r2) => {
-				TryFillRectangle(cache, ib, serv, bandBounds, r1);
-				TryFillRectangle(cache, ib, serv, bandBounds, r2);
+				if(NeedsContour(c, BorderSide.Left))
+					TryFillRectangle(cache, ib, serv, bandBounds, r1);
+				if(NeedsContour(c, BorderSide.Right))
+					TryFillRectangle(cache, ib, serv, bandBounds, r2);
 				if(c is XRCrossBandLine)
 					DrawLine(cache, (XRCrossBandLine)c, bandBounds, r1, r2);
 				else if(c is XRCrossBandBox)
@@ -65,6 +75,26 @@
 			{
 				cache.RestoreClipRelease(state);
 			}
+		}
+		/// <summary>
+		/// Tells whether the control paints something visible along the given edge. Controls that
+		/// are neither lines nor boxes are not stroked here at all.
+		/// </summary>
+		static bool HasVisibleStroke(XRCrossBandControl control, BorderSide side)
+		{
+			// A line is one stroke that stands for both of its edges, so the side does not matter.
+			XRCrossBandLine line = control as XRCrossBandLine;
+			if(line != null)
+				return IsVisibleColor(line.GetEffectiveForeColor());
+			XRCrossBandBox box = control as XRCrossBandBox;
+			if(box == null)
+				return false;
+			return box.Borders.HasFlag(side) && box.BorderWidth > 0 && IsVisibleColor(box.GetEffectiveBorderColor());
+		}
+		static bool IsVisibleColor(Color color)
+		{
+			// A partly transparent stroke can still be seen; only a fully transparent one cannot.
+			return color.A != 0;
 		}
 		static void DrawLine(IGraphicsCache cache, RectangleF r, Color color, System.Drawing.Drawing2D.DashStyle lineStyle)
 		{
@@ -121,6 +151,14 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Decides per edge, so a box with only a left border can lose its left strip and still
+		/// keep the right one.
+		/// </summary>
+		bool NeedsContour(XRCrossBandControl control, BorderSide side)
+		{
+			return !HideContourUnderStroke || !HasVisibleStroke(control, side);
+		}
 		void EnumCrossBandContols(IBandViewInfoService serv, Action<XRCrossBandControl, RectangleF, RectangleF> callback)
 		{
 			foreach(XRCrossBandControl cbControl in Report.CrossBandControls)
